The success page's view model repeats itself when it prepares the confirmation text. The account number is padded twice in one expression just to get its last four characters. Each of the six payment cases spells out the same formatting of a localized text, and the selection and both sets of digits are kept as object state although they only matter while the page is being prepared. Please simplify this so each rule is stated once and the cases show only what differs. The description wording, the digits shown and the case priority must stay exactly as they are.

FillAccountCardInfo does two jobs for the description: it derives the digits to show, then walks six flags to choose a localized text. Both work correctly today, but each carries repetition that makes the method harder to read than the rules behind it. This is therefore a matter of shape, and nothing the user sees on the page should move.

The account digits are the clearest case. The expression pads AccountNumber to eight characters, then calls Substring with a start index that pads the same AccountNumber to eight again to learn its length. The two widths have to agree. If somebody changed one to 10 and missed the other, a short number would be cut at the wrong position and no compiler would object. Padding once into a local and taking both the text and the length from it removes that trap, so I move the rule into a small static helper, GetLastFourNumber, along with the comment that explains it.

Working through values confirms the result holds. For "12", the present line pads to "00000012", computes a start of 8 minus 4, and yields "0012"; the helper pads once to the same string and also returns "0012". For "1234567890" the padding does nothing, the start is 6, and both forms give "7890". For a null account number the present chain short-circuits to null. The helper needs the conditional access twice, once on the argument and once on the padded value, and it then returns null as well.

The second repetition is in the branches. All six assign DescriptionLabel from string.Format over GetText, and only the text key and the choice of account or card digits vary. I give that assignment to FillDescriptionLabel, which takes those two values. Each branch then reads as a flag, a key and a set of digits, which is the information a reader wants when checking that a checking case does not use card digits by mistake.

I considered going further and replacing the chain with a single conditional expression or a table of flags and keys. The chain has a property I want to keep plainly visible: order matters, because the combined auto-pay and one-time cases have to be tested before the single-mode ones, and the existing comment says so. A conditional expression would also need a final value for the case where nothing matches, which means assigning the label where today it is left alone. Keeping the if and else-if structure preserves both the priority and that untouched case, at the price of a few more lines of braces.

The three fields go as part of the same cleanup. _selectAPaymentMethodModel only duplicates the parameter, and the two digit fields are written at the top of the method and read in its branches. They are private, so no other class can depend on them, and as locals they make it clear that the digits live only as long as the label is being built. I still read the card digits before the account, and still read both whichever flag is set, so a model lacking either one fails as it does now instead of slipping through on some branches.

Callers need no adjustment. The confirm view model navigates here with a SelectAPaymentMethodModel, and the page is bound to this view model type; Prepare keeps its signature, and DescriptionLabel and AddFundsNow remain the public properties they are. The text keys are carried over character for character, since a mistyped key would probably only surface at runtime as a missing or wrong text.

A test worth having would prepare the view model once per flag and check that the label uses the expected key with the right digits, using distinct account and card numbers so that a swap is caught. One more case should set a combined flag together with its single-mode counterpart and expect the combined text. Account numbers of "12", "1234567890" and null would pin the digit rule, and a model with no flag set should leave the label null.

@@ -15,9 +15,6 @@
 {
     public class ConfirmYourPaymentMethodSuccessViewModel : BaseViewModel<SelectAPaymentMethodModel>
     {
-        private string _accountLastFourNumber;
-        private string _cardLastFourNumber;
-        private SelectAPaymentMethodModel _selectAPaymentMethodModel;
         private IMvxAsyncCommand _addFundsCommand;
         private IMvxAsyncCommand _okCommand;
 
@@ -61,16 +58,22 @@
         }
 
         /// <summary>
+        /// Pads the account number to at least eight digits and keeps the last four. For example,
+        /// "12" gives "0012" and "1234567890" gives "7890". A null account number gives null.
+        /// </summary>
+        private static string GetLastFourNumber(string accountNumber)
+        {
+            string paddedNumber = accountNumber?.PadLeft(8, '0');
+            return paddedNumber?.Substring(paddedNumber.Length - 4);
+        }
+
+        /// <summary>
         /// Card and Account are read without checks, so both must be set on the incoming model.
         /// </summary>
         private void FillAccountCardInfo(SelectAPaymentMethodModel selectAPaymentMethodModel)
         {
-            _selectAPaymentMethodModel = selectAPaymentMethodModel;
-            _cardLastFourNumber = selectAPaymentMethodModel.Card.CardLastFourNumber;
-            // Pads the account number to at least eight digits and keeps the last four. For
-            // example, "12" becomes "00000012" and then "0012", while "1234567890" stays ten long
-            // and gives "7890". A null AccountNumber short-circuits the whole chain, leaving null.
-            _accountLastFourNumber = selectAPaymentMethodModel.Account.AccountNumber?.PadLeft(8, '0').Substring(selectAPaymentMethodModel.Account.AccountNumber.PadLeft(8, '0').Length - 4);
+            string cardLastFourNumber = selectAPaymentMethodModel.Card.CardLastFourNumber;
+            string accountLastFourNumber = GetLastFourNumber(selectAPaymentMethodModel.Account.AccountNumber);
             // A zero or negative balance, such as 0.00, turns AddFundsNow on, and a positive
             // balance leaves the default of false.
             if (selectAPaymentMethodModel.Account.AvailableBalance <= 0.00M)
@@ -81,30 +84,35 @@
             // tested before the single-mode ones. If none match, DescriptionLabel stays null.
             // Checking branches format the account digits and debit card branches format the card
             // digits.
-            if (_selectAPaymentMethodModel.IsAutoPayAndOneTimePaymentsAndChecking)
+            if (selectAPaymentMethodModel.IsAutoPayAndOneTimePaymentsAndChecking)
             {
-                DescriptionLabel = string.Format(GetText("CheckingAccountAutoPayOneTimePaymentDescriptionLabel"), _accountLastFourNumber);
+                FillDescriptionLabel("CheckingAccountAutoPayOneTimePaymentDescriptionLabel", accountLastFourNumber);
             }
-            else if (_selectAPaymentMethodModel.IsAutoPayAndOneTimePaymentsAndDebitCard)
+            else if (selectAPaymentMethodModel.IsAutoPayAndOneTimePaymentsAndDebitCard)
             {
-                DescriptionLabel = string.Format(GetText("DebitCardAutoPayOneTimePaymentDescriptionLabel"), _cardLastFourNumber);
+                FillDescriptionLabel("DebitCardAutoPayOneTimePaymentDescriptionLabel", cardLastFourNumber);
             }
-            else if (_selectAPaymentMethodModel.IsAutoPayAndChecking)
+            else if (selectAPaymentMethodModel.IsAutoPayAndChecking)
             {
-                DescriptionLabel = string.Format(GetText("CheckingAccountAutoPayDescriptionLabel"), _accountLastFourNumber);
+                FillDescriptionLabel("CheckingAccountAutoPayDescriptionLabel", accountLastFourNumber);
             }
-            else if (_selectAPaymentMethodModel.IsAutoPayAndDebitCard)
+            else if (selectAPaymentMethodModel.IsAutoPayAndDebitCard)
             {
-                DescriptionLabel = string.Format(GetText("DebitCardAutoPayDescriptionLabel"), _cardLastFourNumber);
+                FillDescriptionLabel("DebitCardAutoPayDescriptionLabel", cardLastFourNumber);
             }
-            else if (_selectAPaymentMethodModel.IsOneTimePaymentsAndChecking)
+            else if (selectAPaymentMethodModel.IsOneTimePaymentsAndChecking)
             {
-                DescriptionLabel = string.Format(GetText("CheckingAccountOneTimePaymentsDescriptionLabel"), _accountLastFourNumber);
+                FillDescriptionLabel("CheckingAccountOneTimePaymentsDescriptionLabel", accountLastFourNumber);
             }
-            else if (_selectAPaymentMethodModel.IsOneTimePaymentsAndDebitCard)
+            else if (selectAPaymentMethodModel.IsOneTimePaymentsAndDebitCard)
             {
-                DescriptionLabel = string.Format(GetText("DebitCardOneTimePaymentsDescriptionLabel"), _cardLastFourNumber);
+                FillDescriptionLabel("DebitCardOneTimePaymentsDescriptionLabel", cardLastFourNumber);
             }
+        }
+
+        private void FillDescriptionLabel(string textKey, string lastFourNumber)
+        {
+            DescriptionLabel = string.Format(GetText(textKey), lastFourNumber);
         }
     }
 }
